When menus are pulled out of a page, every `LMSimpleMenu.DLL` element is cut down to a placeholder. The placeholder holds only the instance name and W, H, X and Y. Any other property that really describes where or how the element sits on the page moves into the shared menu and is lost from the page. Examples are a z-order or a visibility flag. A second page using the same menu cannot then have its own value.

Callers should be able to name extra properties that stay on the page placeholder and are left out of the extracted menu. Calls that name nothing should behave exactly as they do today.

Today the split between page and menu is hard-coded twice. The `Menu(Objet)` constructor copies the element's bag through a JSON round trip. It then removes W, H, X, Y and MenuInstanceName one call at a time. `ExtractMenusInstanceFromPage` builds the placeholder bag from those same five names. A comment there says they are "exactly the properties the Menu constructor removes". Every other property goes into the menu. Since the first element wins for each instance name, a per-page property on a later element is simply dropped. So the set of names that belong to the page is fixed, and a caller has no way to extend it.

I want an optional list of extra property names on `ExtractMenusInstanceFromPage`, with `null` as the default. The existing call `Menu.ExtractMenusInstanceFromPage(index, projet.Menus)` keeps compiling and behaving the same. The constructor needs the same knowledge, or the two halves drift apart. I add a `Menu(Objet, IEnumerable<string>)` overload. The existing `Menu(Objet)` chains to it with `null`, so `Objet`-based callers and the recursion see no change. I move the four placement names into one private static array, so both halves read the same list. It is a static field, so neither Newtonsoft nor the data mapping should try to store it, though that is worth checking.

I considered changing the fixed list itself, for example making it settable. That would alter what every existing extraction produces and could break saved projects that rely on W, H, X and Y being the whole placeholder. A per-call option keeps the default exactly as it is.

The supplied names need cleaning once, in a small private helper. A `null` list becomes empty. Null or empty names are dropped, and so are repeats. Names already handled, meaning W, H, X, Y and MenuInstanceName, are filtered out. That way a caller passing "X" cannot make the placeholder get X twice or change its order. Passing "MenuInstanceName" cannot override the instance name either. The helper returns a list, so it is enumerated once per page rather than once per element.

Missing properties are where I deliberately differ from the fixed four. For W, H, X and Y, `FindValue` returns "" when the property is absent, and the placeholder gets an empty value anyway. I leave that as it is. For a kept property I first check `FindByName(name) != null` and copy it only when the element has it. Otherwise every placeholder would gain empty entries for names the element never had. In the constructor, removing an absent name stays harmless, because `Remove(null)` just returns false, as the existing comment says.

Children are converted with plain `Menu(Objet)`, not with the kept list. Children get no placeholder on the page, because `el.Children` is replaced by an empty list. Stripping the kept names from them would just throw those values away. They still lose W, H, X and Y as they do today.

Take an element with W=100, H=50, X=0, Y=10, MenuInstanceName=pied, Couleur=rouge and Z=3. Today the menu's bag holds Couleur and Z. The placeholder holds MenuInstanceName=pied, W=100, H=50, X=0 and Y=10, and Z is gone from the page. With the kept list ["Z"], the menu's bag holds only Couleur and the placeholder also gets Z=3. With ["Z", "X", ""], the "X" and "" entries are ignored and the result is the same. If a second element for "pied" lacks Z, its placeholder gets no Z entry at all, while W, H, X and Y still appear, as "" when it lacks them.

The comments that describe the split must follow. These are the constructor's "Size, position and instance name stay on the page element", the placeholder's "exactly the properties the Menu constructor removes", and the one naming `new Menu(el)`. Tests should pin down three things. A kept property lands on the placeholder and not in the menu. A kept property the element lacks leaves no entry. Calling without the argument gives the same placeholder and menu bags as before.

@@ -66,6 +66,25 @@
         [JsonIgnore]
         public virtual Projet Projet { get; set; }
 
+        /// <summary>
+        /// Propriétés de placement qui restent toujours sur l'élément de la page
+        /// </summary>
+        private static readonly string[] PlacementProperties = { "W", "H", "X", "Y" };
+
+        /// <summary>
+        /// Keeps the distinct, non-empty names that are not already handled as placement or
+        /// instance name.
+        /// </summary>
+        private static List<string> NormalizeKeptProperties(IEnumerable<string> keptProperties)
+        {
+            if (keptProperties == null)
+                return new List<string>();
+            return keptProperties
+                .Where(n => !string.IsNullOrEmpty(n) && !PlacementProperties.Contains(n) && n != "MenuInstanceName")
+                .Distinct()
+                .ToList();
+        }
+
         public Menu()
         {
             this.PropertyBag = new PropertyBag();
@@ -76,7 +95,15 @@
         /// Builds a menu from a page element, copying its content and converting children
         /// recursively. ID and MenuID keep their defaults.
         /// </summary>
-        public Menu(Objet objet)
+        public Menu(Objet objet) : this(objet, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as Menu(Objet), but the properties named in keptProperties also stay on the page
+        /// element and are left out of this menu's bag. Children are converted with Menu(Objet).
+        /// </summary>
+        public Menu(Objet objet, IEnumerable<string> keptProperties)
         {
             Children = new List<Menu>();
             var instanceName = objet.PropertyBag.FindValue("MenuInstanceName");
@@ -101,13 +128,17 @@
             // bag untouched.
             this.PropertyBag = JsonConvert.DeserializeObject<PropertyBag>(JsonConvert.SerializeObject(objet.PropertyBag));
 
-            // Size, position and instance name stay on the page element. When a property is
-            // absent, FindByName returns null and Remove(null) just returns false.
-            this.PropertyBag.Remove(this.PropertyBag.FindByName("W"));
-            this.PropertyBag.Remove(this.PropertyBag.FindByName("H"));
-            this.PropertyBag.Remove(this.PropertyBag.FindByName("X"));
-            this.PropertyBag.Remove(this.PropertyBag.FindByName("Y"));
+            // Size, position, instance name and kept properties stay on the page element. When a
+            // property is absent, FindByName returns null and Remove(null) just returns false.
+            foreach (var name in PlacementProperties)
+            {
+                this.PropertyBag.Remove(this.PropertyBag.FindByName(name));
+            }
             this.PropertyBag.Remove(this.PropertyBag.FindByName("MenuInstanceName"));
+            foreach (var name in NormalizeKeptProperties(keptProperties))
+            {
+                this.PropertyBag.Remove(this.PropertyBag.FindByName(name));
+            }
             
             this.ProjetID = objet.ProjetID;
 
@@ -121,8 +152,11 @@
         /// Mutates page in place: each LMSimpleMenu.DLL element in the tree is stripped down to a
         /// placeholder. Its content moves into a Menu keyed by instance name.
         /// </summary>
-        public static void ExtractMenusInstanceFromPage(Objet page, ICollection<Menu> menuInstances)
-        {
+        /// <param name="keptProperties">Extra properties that stay on the placeholder instead of
+        /// moving into the Menu. Null, empty names, W, H, X, Y and MenuInstanceName are ignored.</param>
+        public static void ExtractMenusInstanceFromPage(Objet page, ICollection<Menu> menuInstances, IEnumerable<string> keptProperties = null)
+        {
+            var kept = NormalizeKeptProperties(keptProperties);
             MenuEqualityComparer customComparer = new MenuEqualityComparer();
 
             Dictionary<string, Menu> menus = new Dictionary<string, Menu>();
@@ -138,23 +172,31 @@
                     // elements with an empty name, are still stripped but produce no Menu.
                     if (instanceName != "" && !menus.ContainsKey(instanceName))
                     {
-                        menus.Add(instanceName, new Menu(el));
+                        menus.Add(instanceName, new Menu(el, kept));
                     }
-                    // This must run after new Menu(el), which copies these fields before they are
-                    // cleared.
+                    // This must run after new Menu(el, kept), which copies these fields before they
+                    // are cleared.
                     el.Css = null;
                     el.Html = null;
                     el.Js = null;
                     el.InnerPag = null;
                     el.Children = new List<Objet>();
-                    // The placeholder keeps only the instance name and the placement, which are
-                    // exactly the properties the Menu constructor removes.
+                    // The placeholder keeps only the instance name, the placement and the kept
+                    // properties, which are exactly the properties the Menu constructor removes.
                     var propertyBag = new PropertyBag();
                     propertyBag.SetValue("MenuInstanceName", instanceName);
                     propertyBag.SetValue("W", el.PropertyBag.FindValue("W"));
                     propertyBag.SetValue("H", el.PropertyBag.FindValue("H"));
                     propertyBag.SetValue("X", el.PropertyBag.FindValue("X"));
                     propertyBag.SetValue("Y", el.PropertyBag.FindValue("Y"));
+                    foreach (var name in kept)
+                    {
+                        // Unlike W, H, X and Y, a kept property is copied only if the element has it.
+                        if (el.PropertyBag.FindByName(name) != null)
+                        {
+                            propertyBag.SetValue(name, el.PropertyBag.FindValue(name));
+                        }
+                    }
 
                     el.PropertyBag = propertyBag;
                 }
